When a reply to a user file existence query arrives with the wrong length, the failure depends on how it is wrong. A reply that is too short surfaces as a bare end-of-stream error, while one that is too long gives an invalid data error that does not say how many bytes came. Both should be refused as invalid data, with a message stating the received and expected sizes, so a damaged reply can be diagnosed. A reply from a peer with another version must still be reported as a version mismatch. Valid replies and the bytes we send stay as they are.

The payload of this reply is tiny: a four-byte version followed by one flag byte. Even so, the reading side has no single place that says so. It pulls an int, compares it with RequestVersion, pulls a byte, turns it into DoesExist, and only then asks whether the stream position equals the length of message.Data. That last check can only ever notice surplus bytes, because a payload with too few bytes never gets that far.

For short payloads the failure comes from BinaryReader itself. If message.Data holds two bytes, ReadInt32 throws EndOfStreamException. If it holds the four correct version bytes and nothing else, the version passes and ReadByte throws the same exception. Neither says that a file existence reply was malformed, and the type differs from the InvalidDataException used when there is a sixth byte. The long case is friendlier but still vague: "Deserialization did not read the entire buffer." gives no sizes.

The underlying cause is that the expected length is known only to the writer, through getMessageDataSize, which is an instance method and sums sizeof(int) and sizeof(bool) at run time. The reader infers the length from how far it happened to get. I want one compile-time PayloadSize that both directions use, so the reader can compare lengths outright before it touches the flag. That makes getMessageDataSize redundant, and the buffer in ToMessage can be allocated from the constant.

The order of checks matters more than the checks themselves. The tempting version is to test the length first and everything else afterwards, but that would damage a diagnosis that works today. A peer with a different RequestVersion may well lay its reply out differently, and a wrong length would then hide the real explanation. So the version has to be judged before the length whenever there are enough bytes to hold a version. That is what VersionSize is for: the comparison with RequestVersion runs only if message.Data has at least four bytes, and otherwise control falls through to the length check, which is bound to refuse it.

Some concrete payloads show the difference. Take four bytes that encode 865766951. Under the present lines the version matches and then ReadByte throws EndOfStreamException. Under the new lines the version still matches, 4 is compared with 5, and an InvalidDataException reports a payload of 4 bytes where 5 were expected. With two bytes, ReadInt32 is what throws at present. In the new form the version read is skipped, and the same InvalidDataException reports 2 against 5. An empty array goes the same way and reports 0.

Now take twelve bytes whose first four hold some other number. At present the version mismatch exception is raised, and it still is, because twelve is enough to hold a version and the comparison comes first. Four bytes with a foreign version behave likewise: the mismatch wins over the missing flag. With the right version and six bytes in all, the present code reads the flag, finds the position at 5 instead of 6, and throws InvalidDataException. The new code throws that same type before reading the flag, but the text now contains 6 and 5.

I considered wrapping the reads in a catch for EndOfStreamException and rethrowing. That would fix the type, but it leaves two mechanisms for what is really one condition, and the trailing check would still have to stay as a third step. An explicit comparison covers both directions of error in a single statement and needs no exception to steer the flow. I also considered dropping the stream and decoding the int from the array by hand, but BinaryReader already settles the byte order in the same way as the BinaryWriter on the other side, so I see no gain in replacing it.

The flag deserves the same treatment as the length. The values 0 and 255 are bare literals in the writer, and the reader spells out a five-step conversion around value_doesExist. Naming them FalseFlag and TrueFlag lets the writer pick one with a conditional and lets the reader assign DoesExist from a comparison with FalseFlag. The tolerance has to survive: a byte of 1 decodes to true today and still does, since I compare against zero only and never against TrueFlag. Tightening that to accept only 255 would refuse replies that are currently accepted, and nothing here calls for it.

On the wire nothing moves. For a true answer ToMessage allocates five bytes, writes the version and then 255, and for false it writes 0. Both flag constants are declared as byte, so the conditional is a byte too and picks the single-byte Write overload; had they been int, the writer would emit four bytes, which is worth being careful about. The check after writing, which throws if the position differs from data.Length, stays, and it now guards PayloadSize against drifting away from what is written.

The change that callers can notice is the exception type for short replies. EndOfStreamException derives from IOException, and InvalidDataException does not, so code that catches IOException around this call would stop catching it. UserFileExistsRequest hands the message straight to CreateFrom, and the requester sends with a five-second timeout and casts the result. Whether anything further up catches by type still has to be checked, though a reliance on the end-of-stream error alone seems unlikely, given that long replies already raise InvalidDataException. The message text for long replies changes as well.

A missing data array is not something I want to alter by accident. The MemoryStream is constructed over message.Data before any length is looked at, so a null array still fails there with ArgumentNullException, exactly where it does now. The new length comparisons sit inside the using block, after that point.

Tests should pin the order of the checks as much as the outcomes. I would cover lengths 0, 2, 4 and 6 with a matching version where one fits, expecting InvalidDataException with both sizes in the text, then a foreign version at four, five and twelve bytes, expecting the version mismatch each time. Flag bytes 0, 1 and 255 in a five-byte payload should decode to false, true and true. Finally, ToMessage for both answers should produce five bytes ending in 0 or 255, so the format cannot shift unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Carries the yes-or-no answer to a user file existence query, under the same File opcode and
  * UserFileExists subcode as the request. ToMessage writes the version constant and one flag byte,
- * 0 for false and 255 for true, into a 5-byte buffer. CreateFrom checks routing and version, then
- * reads that byte back and treats any nonzero value as true.
+ * 0 for false and 255 for true, into a 5-byte buffer. CreateFrom checks routing, version and
+ * payload length, in that order, then reads that byte back and treats any nonzero value as true.
+ * A payload too short to hold a version is refused for its length.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,22 @@
         /// before the flag is read.
         /// </summary>
         internal static readonly int RequestVersion = 865766951;
+
+        /// <summary>
+        /// Bytes taken by the version at the start of the payload.
+        /// </summary>
+        private const int VersionSize = sizeof(int);
+
+        /// <summary>
+        /// Bytes in the whole payload, the version plus one flag byte. Both directions use it.
+        /// </summary>
+        private const int PayloadSize = VersionSize + sizeof(byte);
+
+        /// <summary>
+        /// Flag bytes as written. The reader tests only against FalseFlag, so any other byte is true.
+        /// </summary>
+        private const byte FalseFlag = 0;
+        private const byte TrueFlag = 255;
 
         /// <summary>
         /// Used by CreateFrom, which sets DoesExist after building the instance.
@@ -50,29 +67,25 @@
             UserFileExistsResponse response = new UserFileExistsResponse();
             using (BinaryReader reader = new BinaryReader(new MemoryStream(message.Data)))
             {
-                if (reader.ReadInt32() != RequestVersion)
+                // A peer with another version may lay its reply out differently, so the version is
+                // judged before the length, provided there are enough bytes to hold one.
+                if (message.Data.Length >= VersionSize && reader.ReadInt32() != RequestVersion)
                 {
                     throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
                 }
 
-                    byte value_doesExist = new byte();
-                    value_doesExist = reader.ReadByte();
-                    // Only 0 maps to false; any other byte, such as 1 or 255, maps to true.
-                    if (value_doesExist == 0)
-                    {
-                        response.DoesExist = false;   
-                    }
-                    else
-                    {
-                        response.DoesExist = true;
-                    }
+                // The payload must be exactly the version plus the flag. Short and long replies are
+                // refused alike, before the flag is read.
+                if (message.Data.Length != PayloadSize)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The UserFileExists reply has a payload of {0} bytes, but {1} bytes were expected.",
+                        message.Data.Length,
+                        PayloadSize));
+                }
 
-                // The payload must be exactly 5 bytes, the version plus the flag. Trailing bytes
-                // are refused.
-                if (reader.BaseStream.Position != message.Data.Length)
-                {
-                    throw new InvalidDataException("Deserialization did not read the entire buffer.");
-                }
+                // Only 0 maps to false; any other byte, such as 1 or 255, maps to true.
+                response.DoesExist = reader.ReadByte() != FalseFlag;
             }
 
             return response;
@@ -80,21 +93,14 @@
 
         Message IResponse.ToMessage(int contextKey)
         {
-            byte[] data = new byte[getMessageDataSize()];
+            byte[] data = new byte[PayloadSize];
             using (BinaryWriter writer = new BinaryWriter(new MemoryStream(data)))
             {
                 writer.Write(RequestVersion);
 
-                    // True goes out as 255, but since the reader only tests for zero, any nonzero
-                    // byte would decode the same.
-                    if (!DoesExist)
-                    {
-                        writer.Write((byte)0);
-                    }
-                    else
-                    {
-                        writer.Write((byte)255);
-                    }
+                // True goes out as 255, but since the reader only tests for zero, any nonzero
+                // byte would decode the same.
+                writer.Write(DoesExist ? TrueFlag : FalseFlag);
 
                 // Catches a size calculation that does not match the bytes written.
                 if (writer.BaseStream.Position != data.Length)
@@ -105,14 +111,5 @@
             return new Message(new RoutingKey((int)Opcode.File, (int)FileSubcode.UserFileExists, contextKey), data);
         }
 
-        private int getMessageDataSize()
-        {
-            int messageDataSize = 0;
-            messageDataSize += sizeof(int);
-            // sizeof(bool) is 1, which matches the single flag byte and gives 5 bytes in total.
-            messageDataSize += sizeof(bool);
-            return messageDataSize;
-        }
-
     }
 }
